When a room is open, the sanitary layout template list silently leaves out every template whose size does not suit that room, along with any template whose bounds cannot be read. A user cannot get at those templates or learn that they exist.

Callers should be able to ask for the full list. Templates that fit still come first, then the others starting with the nearest miss, and those with unreadable bounds last. Callers should also be able to read how many templates do not fit, whichever list they asked for. The default list must stay exactly as it is.

GetDatabaseObjects decides on its own what a user may see. Inside the loop over _boundsCache, a template that fails any of four comparisons against the room hits a continue and is gone. Nothing records that it was skipped, so a short list looks the same as a folder with few templates in it.

There is a second, quieter way to vanish. When the lists are loaded, a template whose bounds cannot be read never reaches _boundsCache, and the comment there says it is dropped until the cache is cleared. It is still in _items, though. Since only _boundsCache feeds the result, such a file stays hidden even when there is no room to compare it with.

The filter itself is sensible as a default. A layout that is far too big for the room is mostly noise, so I do not want to loosen sizeTolerance or growthAllowance. What is missing is a way around the filter, plus a number that tells a browser when offering that way is worthwhile.

I add a boolean property on the manager, ShowAllSizes, which is false unless someone sets it. I prefer that to an extra parameter on GetDatabaseObjects, because the method is an override and code working through the base type calls it with one brand argument. CommonDatabaseManager registers one SaniLayoutTemplateDatabaseManager through AddDBManager, so whoever sets the option sets it for everyone who shares that instance. That suits a browser toggle, but a caller that wants it once has to set it back.

The simplest form would be to skip the size check when the option is on. I decide against that, because fitting and unsuitable templates would then be mixed in one flat list with nothing to tell them apart. Instead the loop keeps adding fitting templates to objects as it does today, and puts the rejected ones in a separate local list. With the option on, that second list follows the first, so the fitting templates are always the leading entries.

Order within the second group matters as well, because a template that just misses is the likeliest one to be worth adapting. For each rejected template I compute how far its worst side lies outside the allowed range. That is the larger of the shortfall beyond sizeTolerance and the excess beyond growthAllowance, taken over both sides. The four comparisons stay as they are and still make the decision; the new figure only ranks what they have already rejected. I therefore avoid rewriting the condition around the figure, which could shift results at the edges through rounding.

Take a room of 3000 by 4000 and three templates of 1800 by 3500, 3200 by 4000 and 3100 by 4100. Under the present lines only the last is listed. The first falls short by 1200, which is more than 1000, and the second needs 3200 where 3000 plus 150 allows 3150. With the new lines and the option off, the list is still just 3100 by 4100, and NotFittingCount reads 2.

With the option on, the same room gives 3100 by 4100 first, then 3200 by 4000 with a miss of 50, then 1800 by 3500 with a miss of 200. If a fourth file has bounds that cannot be read, it comes after all of these and the count becomes 3. Its miss is set to positive infinity, since nothing is known about its size. I use OrderBy from System.Linq rather than List.Sort because OrderBy is stable, so several unreadable files keep the order they have in _items.

To find the unreadable files I collect the paths seen in _boundsCache and then walk _items for paths that are not among them. Comparing positions would be wrong, since the header comment already warns that the two lists can drift apart. This relies on both lists holding the same path text for the same file. The loading loop guarantees that, as it copies the path from _items; after a rename it probably holds too, because the header says the lists are kept in step, but that deserves a check.

NotFittingCount means the same thing in both modes: how many templates the last listing found not to fit, unreadable ones included. With the option off it is the number left out, and with it on it is the length of the tail. A browser can use it for a hint or for a separator without a second call. Without a room the size comparison is skipped, so the count then covers only files with unreadable bounds. The value belongs to the last listing and does not change until the next one, which the property's comment says.

The rejected entries are kept as path, preview and miss, and the database objects are built from them only when the option is on. The default path therefore does a little bookkeeping and creates no objects it did not create before. Three comments also need to follow the behaviour: the file header, the summary on _boundsCache and the note about failed reads, since all of them describe leaving a template out as final.

A test should first pin the default: with the option untouched, the room above yields exactly the one fitting template and a count of 2. Then it should turn the option on and check the whole sequence, including an unreadable file at the end. I would add a case without a room, where the option changes nothing if every file is readable, and one with two unreadable files to hold their relative order. Turning the option off again should restore the short list without any reload, because the option never touches the shared lists.

@@ -1,14 +1,16 @@
 /*
  * Lists saved sanitary layout template files and keeps only those whose size fits the current
- * room. The template list and each template's bounds live in static lists that all instances
- * share. They are loaded on the first listing and then kept in step by rename, remove and create.
- * ClearItems drops both lists so the next listing reloads them. A template whose bounds cannot be
- * read is left out of the bounds list, so its positions can differ from those in _items.
+ * room; ShowAllSizes makes it list the others too, after the ones that fit. The template list and
+ * each template's bounds live in static lists that all instances share. They are loaded on the
+ * first listing and then kept in step by rename, remove and create. ClearItems drops both lists
+ * so the next listing reloads them. A template whose bounds cannot be read is left out of the
+ * bounds list, so its positions can differ from those in _items, and it counts as not fitting.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Database;
 using Priteza.Framework.XmlSerializers.SanitaryLayout;
@@ -24,13 +26,27 @@
 		/// </summary>
 		private static List<(string path, Image preview)>? _items;
 		/// <summary>
-		/// Holds only templates whose bounds were read; this list, not _items, decides what gets
-		/// listed.
+		/// Holds only templates whose bounds were read; this list, not _items, decides what can be
+		/// listed as fitting. Templates found only in _items are listed when ShowAllSizes is set.
 		/// </summary>
 		private static List<(string path, Image preview, Rectangle2D bounds)>? _boundsCache;
 
 		private string _groupID = "SaniLayoutTemplatesGroupID";
 		private string _brandID = "Default";
+
+		/// <summary>
+		/// When true, GetDatabaseObjects also lists the templates that do not fit the current room.
+		/// They follow the fitting ones, nearest miss first, and templates whose bounds could not
+		/// be read come last. False by default, which lists only the fitting ones.
+		/// </summary>
+		public bool ShowAllSizes { get; set; }
+
+		/// <summary>
+		/// Number of templates that the last GetDatabaseObjects call found not to fit, including
+		/// those whose bounds could not be read. They were left out of that listing, or stand at
+		/// its end if ShowAllSizes was set.
+		/// </summary>
+		public int NotFittingCount { get; private set; }
 
 		public SaniLayoutTemplateDatabaseManager() {
 			this.DatabaseInfo = new DatabaseInfo(DatabaseTypes.SanitaryLayoutTemplates, FrameworkStrings.SANITARY_LAYOUT_TEMPLATES, hasSeries: false, hasBrands: false);
@@ -62,8 +78,8 @@
 
 				_boundsCache = [];
 				foreach (var (path, preview) in _items) {
-					// If reading the bounds fails, the template is silently dropped and never
-					// listed until the cache is cleared.
+					// If reading the bounds fails, the template stays in _items only and counts
+					// as not fitting until the cache is cleared.
 					try {
 						var bounds = SanitaryLayoutXmlSerializer.Instance.ReadBounds(path);
 						_boundsCache.Add((path, preview, bounds));
@@ -96,7 +112,13 @@
 				const double sizeTolerance = 1000.0; 
 				const double growthAllowance = 150.0; 
 
+				// The templates that do not fit, each with the distance by which it misses.
+				List<(string path, Image preview, double miss)> notFitting = [];
+				HashSet<string> measuredPaths = [];
+
 				foreach (var entry in _boundsCache) {
+					measuredPaths.Add(entry.path);
+
 					// Without a room, every cached template is listed.
 					if (bounds != null) {
 
@@ -109,11 +131,30 @@
 							(roomMax - templateMax) > sizeTolerance ||
 							(roomMin + growthAllowance) < templateMin || 
 							(roomMax + growthAllowance) < templateMax) {
+							// How far the worst side lies outside the allowed range. Example: in a
+							// 3000x4000 room, 3200x4000 misses by 50 and 1800x3500 by 200.
+							var tooSmallBy = Math.Max(roomMin - templateMin, roomMax - templateMax) - sizeTolerance;
+							var tooLargeBy = Math.Max(templateMin - roomMin, templateMax - roomMax) - growthAllowance;
+							notFitting.Add((entry.path, entry.preview, Math.Max(tooSmallBy, tooLargeBy)));
 							continue;
 						}
 					}
 
 					objects.Add(new SaniLayoutTemplatesDatabaseObject(entry.path, entry.preview));
+				}
+
+				// Templates without known bounds cannot be compared, so they rank behind all others.
+				foreach (var (path, preview) in _items) {
+					if (!measuredPaths.Contains(path)) notFitting.Add((path, preview, double.PositiveInfinity));
+				}
+
+				NotFittingCount = notFitting.Count;
+
+				if (ShowAllSizes) {
+					// OrderBy is stable, so templates with an equal miss keep their order.
+					foreach (var (path, preview, _) in notFitting.OrderBy(t => t.miss)) {
+						objects.Add(new SaniLayoutTemplatesDatabaseObject(path, preview));
+					}
 				}
 			}
 
